When the server refuses a line switch because the chosen line is full or no longer exists, the client learns only the reason. The line list it has already decoded holds each line's player count, limit, server type and audition flag, yet nothing turns that into a suggestion, so the player has to hunt for another line by hand.

Let the client tell when a refusal is about the chosen line itself, and get the roomiest other line of the same kind from the list, or nothing if none suits. What is sent and received must stay unchanged.

The list reply decodes one entry per server, and each entry ends up with a limit, a server type byte and an audition flag beside its ID and online count. The switch reply has three refusal reasons: ENoLineExist is 1, EFull is 3 and EPackageLimit is 4. Between them these messages hold enough to answer the obvious question after a refusal, namely which line to try next, but neither class answers it. Any screen that wants to offer a way out has to work through the raw fields and the reason numbers itself.

I see three small parts to this. An entry should say how many places it has left, the switch reply should say whether the refusal is about the line, and the list reply should pick the replacement. These all belong beside the data they read. The selection could live in the line-switching screen instead, but the pet ceremony code also sends switch requests, so a rule kept in one screen would probably be written a second time.

For free places I subtract the online count from the limit and floor the result at 0. The floor matters because the two numbers arrive as separate ints and nothing in the decoding makes the count stay under the limit. A line at 103 of 100 has no room, and a negative figure would be a strange thing to hand to a caller. It is a computed property, so it takes no part in encoding or decoding, and the layout both methods share is untouched.

On the switch reply, I treat ENoLineExist and EFull as refusals that another line can cure. EPackageLimit stays out: its name suggests something other than room on the line, so moving elsewhere probably would not help, and offering it could send the player into the same refusal again. With m_Res at 3 or 1 the new property is true; with 4, or with 0, it is false. The byte and the enum values keep their meaning, so code that compares m_Res directly is unaffected.

The search takes the refused line's ID and first finds that line's own entry, since the entry tells me what kind of line the player wanted. Only lines with the same server type and the same audition flag qualify. Ignoring the kind would be simpler, but an empty audition line would then win over every ordinary line with a few players on it, which is a poor answer for someone who chose an ordinary one. If the refused ID is not in the list I return null, because there is no kind to match and a guess would be worse than no suggestion.

Take a player on line 1 with 10 of 100, refused by line 2 at 100 of 100, while line 3 has 40 of 100, line 4 has 95 of 100 and an audition line 5 has 0 of 100, the rest being ordinary and all sharing one server type. Today the client holds a result of 3 and the five entries, and that is all. With the search, line 2 is skipped as refused, line 1 as current and line 5 as another kind; line 3 has 60 places against 5 on line 4, so line 3 comes back. If line 3 were also at 100 of 100, line 4 would be returned instead.

The refused line has to be excluded by ID and not merely by its count. The list is a snapshot, so a line that was at 90 of 100 when it was decoded may be full by the time the request arrives, and it would otherwise be suggested straight back. For the same reason a suggestion is only a hint: the server still decides, and a caller should refresh the list after a successful move, since the current line it carries is out of date by then.

Tests should pin the choice above, the null result when every matching line is full or the refused ID is unknown, and the order on a tie: the comparison is strictly greater, so the earlier entry wins. An overfull line should report 0 places, and each of the three refusal reasons deserves its own check on the switch reply. The header comment also gains a sentence on how the two replies work together after a refusal.

@@ -3,7 +3,8 @@
  * the reply carries the current line plus one CGameServerInfo per server. The client then asks to
  * move to a line and location and receives a result byte, the new line ID and the location. Each
  * reply's doDecode and doEncode read and write the same fields in the same order, so a layout
- * change has to be made in both methods at once.
+ * change has to be made in both methods at once. When a switch is refused because of the line
+ * itself, the last decoded list can name another line of the same kind to offer instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         public int m_nLimitNum;
         public byte m_nServerType = 2;
         public bool m_bIsAuditionLine = false; //是否为试听舞房专用线
+
+        /// <summary>
+        /// Places left on the line; 0 when the online count has reached or passed the limit.
+        /// </summary>
+        public int FreePlaces
+        {
+            get { return Math.Max(0, m_nLimitNum - m_nOnlinePlayersNum); }
+        }
     }
 
     #region 游戏服务器相关
@@ -93,6 +102,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the line to offer after nRefusedLine turned the player away: the one with the most
+        /// free places among lines of the same server type and audition flag, the earlier on a tie.
+        /// Null when no other line has room or nRefusedLine is not in the list.
+        /// </summary>
+        public CGameServerInfo FindAlternativeLine(int nRefusedLine)
+        {
+            CGameServerInfo refused = m_listGameServersInfo.Find(l => l.m_nLineId == nRefusedLine);
+            if (refused == null)
+            {
+                return null;
+            }
+            CGameServerInfo best = null;
+            foreach (CGameServerInfo info in m_listGameServersInfo)
+            {
+                bool bSameKind = info.m_nServerType == refused.m_nServerType
+                    && info.m_bIsAuditionLine == refused.m_bIsAuditionLine;
+                // The list may be older than the refusal, so the refused line is skipped by ID.
+                if (!bSameKind || info.m_nLineId == nRefusedLine || info.m_nLineId == m_nCurLine)
+                {
+                    continue;
+                }
+                if (info.FreePlaces > (best == null ? 0 : best.FreePlaces))
+                {
+                    best = info;
+                }
+            }
+            return best;
+        }
+
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_Account_S2C_GetGameServersInfoRes();
@@ -169,6 +208,14 @@
             EPackageLimit = 4,
         }
 
+        /// <summary>
+        /// True when the refusal is about the chosen line itself, so another line is worth offering.
+        /// </summary>
+        public bool IsLineUnavailable
+        {
+            get { return m_Res == (byte)EResType.ENoLineExist || m_Res == (byte)EResType.EFull; }
+        }
+
         public GameMsg_S2C_SwitchLineRes()
             : base((ushort)GameMsgI.S2C_SwitchLineRes)
         {
